The bot filter on the visit reports accepts exactly one name. Anyone who wants to compare two or three related crawlers, or total them, has to ask once per bot and add the figures by hand, and distinct path counts cannot be added that way. Let the filter take several names separated by commas, in both the summary and the path table. Spaces, repeated names and empty pieces should not matter, and a filter with no actual name in it should mean all bots. When none of the named bots has come, the explanation should quote each one. A single name must behave as it does today.

LocTheoBot decides which rows survive the bot filter. Today it treats the whole string as one name: anything that is not blank is trimmed and compared to the Bot column with equality. There is no way to say "these two", even though the rest of the query shape has no trouble with rows from several bots, since a blank filter already lets all of them through.

Worse, a list typed today is not refused, it is answered misleadingly. With rows stored for bot-a and bot-b, the filter "bot-a, bot-b" becomes a comparison against that entire text and matches nothing. GetSummaryAsync then finds no latest date, sees that other rows exist and, if counting is enabled, explains that "bot-a, bot-b" has never visited. Both bots may have been there that morning.

I want to keep the string parameter and give the comma a meaning. A list parameter or an extra overload would be the more explicit design, but BotVisitService is registered as IBotVisitService, so callers probably reach it through that interface, and a method existing only on the class would do them no good. Reading the list out of the existing string makes the option available without touching any signature. The price is that a bot name which itself contains a comma can no longer be selected. Names in that column are probably short labels, so I accept this, but it is worth checking against what the recorder writes.

The splitting belongs in one small helper, TachTenBot, because two places need the same answer: the row filter and the branch that explains an empty result. If each parsed the string its own way, the filter could treat a value as "all bots" while the explanation still talked about a particular bot. The helper splits on commas, trims each piece, drops empty pieces and removes exact duplicates. Comparison of names stays with the database, as it is now, so I do not fold case when removing duplicates.

For the query itself I keep plain equality when exactly one name remains, and use Contains only for two or more. That preserves the present condition for the common call. So " bot-a " is still compared as "bot-a", and "bot-a, bot-b" now selects rows whose Bot is either of them. The filter "bot-a, bot-a," also reduces to the single equality case, where today it matches nothing.

The odd input is a string such as ",", which holds separators but no name. Today it is not blank, so it is looked up literally and normally finds nothing. With the helper it yields an empty list, and LocTheoBot then leaves the rows unfiltered, just as for a blank string. The wider existence check in the summary has to follow the same rule, so it now asks whether the list has any entries instead of testing the raw string. Otherwise a filter meaning "everyone" could be treated as a named one there.

The explanation text also needs care. Putting the raw string between one pair of quotes would make several bots look like a single strange name. Joining the parsed names with a closing quote, comma and opening quote gives "bot-a", "bot-b" inside the existing sentence, while one name produces the same wording as before. This sentence appears only when none of the named bots has rows; if bot-a has some and bot-b has none, the filter still finds a latest date and that branch is not entered. I leave that partial case alone.

Tests should pin that one name, with and without surrounding spaces, gives the same rows and the same sentence as now; that two names return the rows of both and of no third bot; that repeats and a trailing comma change nothing; and that "," equals a blank filter. One more should cover two absent names while a third bot has rows, with counting enabled, checking that both names are quoted separately.

@@ -1,5 +1,6 @@
 /*
- * Reads daily bot-visit rows, skipping deleted ones and optionally keeping one bot, and turns them
+ * Reads daily bot-visit rows, skipping deleted ones and optionally keeping only the bots named in
+ * the filter (one name, or several separated by commas, in both public methods), and turns them
  * into a summary or a ranked table of paths. Both public methods anchor their window on the latest
  * date that still has rows, not on today, and count back a clamped number of days. The summary
  * also reports a data state and a Vietnamese explanation, based on the settings flag and on which
@@ -76,10 +77,14 @@
 
         if (moiNhat == null)
         {
+            // The names are parsed the same way as in LocTheoBot, so both agree on what counts as
+            // "all bots".
+            List<string> tenBot = TachTenBot(bot);
+
             // The wider check runs only when a bot name was given, thanks to the short-circuit. It
-            // looks at every non-deleted row of any bot, to tell "this bot never came" apart from
-            // "nothing recorded at all".
-            bool khacCoDuLieu = !string.IsNullOrWhiteSpace(bot)
+            // looks at every non-deleted row of any bot, to tell "none of the named bots ever
+            // came" apart from "nothing recorded at all".
+            bool khacCoDuLieu = tenBot.Count > 0
                 && await _context.Set<BotVisitDaily>().AnyAsync(x => !x.IsDeleted, cancellationToken);
 
             // A disabled flag outranks the other states, even when other bots have rows.
@@ -95,7 +100,9 @@
             }
             else if (khacCoDuLieu)
             {
-                model.GiaiThich = $"Việc đếm đang chạy và bảng có dữ liệu của bot khác, nhưng \"{bot!.Trim()}\" chưa ghé "
+                // Each name gets its own pair of quotes; the outer pair comes from the sentence.
+                string tenGop = string.Join("\", \"", tenBot);
+                model.GiaiThich = $"Việc đếm đang chạy và bảng có dữ liệu của bot khác, nhưng \"{tenGop}\" chưa ghé "
                     + $"lần nào trong {settings.BotVisitRetentionDays} ngày còn giữ.";
             }
             else
@@ -334,14 +341,37 @@
     {
         // Every query in this service starts from this base, so deleted rows are never counted.
         IQueryable<BotVisitDaily> loc = _context.Set<BotVisitDaily>().Where(x => !x.IsDeleted);
-        // A null, empty or whitespace-only name means all bots. Any other name is trimmed and
-        // matched exactly.
-        if (!string.IsNullOrWhiteSpace(bot))
-        {
-            string ten = bot.Trim();
+        // No name at all means all bots. One name is matched by equality, several names keep the
+        // rows of any of them.
+        List<string> tenBot = TachTenBot(bot);
+        if (tenBot.Count == 1)
+        {
+            string ten = tenBot[0];
             loc = loc.Where(x => x.Bot == ten);
         }
+        else if (tenBot.Count > 1)
+        {
+            loc = loc.Where(x => tenBot.Contains(x.Bot));
+        }
         return loc;
+    }
+
+    /// <summary>
+    /// Tách bộ lọc thành các tên bot, ngăn cách bằng dấu phẩy.
+    /// Danh sách rỗng nghĩa là lấy mọi bot.
+    /// </summary>
+    private static List<string> TachTenBot(string? bot)
+    {
+        if (string.IsNullOrWhiteSpace(bot))
+        {
+            return [];
+        }
+
+        // Names are trimmed, and empty pieces and exact repeats are dropped, so "a, a," is just "a".
+        return bot
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
